Adding a field accepts whatever coordinates the screen was opened with. A latitude outside -90..90, a longitude outside -180..180, or a non-number is saved as is, and that creates fields at places that cannot exist. Confirming should not save a field at an impossible location.

Today `Prepare` copies `parameter.Latitude` and `parameter.Longitude` into `_Latitude` and `_Longitude` with no check, and the comment there says so. `ConfirmCommandHandler` then builds a `Field` from those values and passes it to `MainManagementService.AddField` as soon as `Validate()` passes. The form validation probably covers only the user's inputs (name, area, type), so nothing stands between a bad coordinate pair and the saved data. `InitParam` takes longitude first, which makes swapped arguments an easy mistake. The map screen currently passes them in the right order, but the coordinates can still come from other callers or from a faulty position source.

I check the range when the user confirms, not in `Prepare`. `Prepare` has no way to refuse the navigation, and throwing there would crash the screen. Checking at confirm time fits how the handler already deals with failure: after a failed validation or a failed add, it returns and leaves the screen open. An invalid location follows the same path. It returns before `AddField` is called, nothing is tracked, and the screen stays open. The check lives in a small private static helper next to `Prepare`. The comment in `Prepare` has to change, because the range is now checked, just not at that point.

The helper only compares against the bounds -90..90 and -180..180, inclusive. Every comparison with NaN is false, so NaN is rejected without a separate test. Infinities are out of range and are rejected too. The poles and the antimeridian stay valid. The check runs after `Validate()`, so form errors still show first. A test should confirm that latitude 90 and longitude -180 save normally, and that latitude 90.0001, NaN, and a swapped pair that puts latitude out of range never reach `AddField`.

Example: with latitude 120 and longitude 45, which could be a swapped pair, a valid form today saves a field at latitude 120. With the new check, `AddField` is never called. With latitude 48.1 and longitude 11.5, both today and afterwards the field is saved, the event is tracked, and the screen closes.

@@ -29,15 +29,28 @@
 
         public void Prepare(InitParam parameter)
         {
-            // Coordinates are stored exactly as given, with no range check.
+            // Coordinates are stored exactly as given; their range is checked on confirm.
             _Latitude = parameter.Latitude;
             _Longitude = parameter.Longitude;
+        }
+
+        private static bool IsValidLocation(double latitude, double longitude)
+        {
+            // Comparisons with NaN are always false, so NaN is rejected here as well.
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
         }
 
         protected override async Task ConfirmCommandHandler()
         {
             // If validation fails, the screen stays open and nothing is saved.
             if (!await Validate())
+            {
+                return;
+            }
+
+            // A field at an impossible location is never saved; the screen stays open.
+            if (!IsValidLocation(_Latitude, _Longitude))
             {
                 return;
             }
